The 注記 dialog only offers an empty box or whatever is already entered for the current year. Notes to the settlement reports tend to change little from year to year, so users end up retyping or pasting last year's wording. Please let them bring in the previous year's note for the same report and segment with one click, as a starting point. It should ask before replacing text already in the box, say so when there is no previous note or it cannot be read, store nothing until the user registers, and be unavailable when the year is locked.

The dialog is essentially one control. `gcContainerMain` receives `gcTextBox1`, which is docked to fill the space above `gcFunctionKey` and has its `Text` bound to `Content_text` through `bCyuukiBindingSource`. Nothing on the form gives access to a note from any other year. A user who wants last year's wording has to open that year elsewhere, copy the text and come back, or type it again.

That matters because a settlement note is mostly standing text: accounting policies, valuation methods and similar statements that carry over with small corrections. Retyping it costs time, and it is also how wording drifts between years without anyone intending it. A starting point taken from the stored note removes both problems.

The data needed for the lookup is already in the form. The dialog is opened with a report type, a segment type and a segment id, and those three values plus the year identify a note. So the previous note is the same query with the year reduced by one, and `FillByYear` on `bCyuukiTableAdapter` takes exactly these arguments. I do not need a new query or any change for the callers, and the constructor stays as it is.

The year comes from `Configuration.Year`. I copy it into a local variable and decrement the copy, so the program-wide setting is never touched. With a current year of 2015, `FillByYear` is asked for 2014. Using `var` with a decrement also keeps the type of the property, so the value goes to the adapter as the same type it has in the configuration.

The result must not be loaded into the form's own `dsBudget`. That data set holds the row the text box is bound to, and a fill probably clears the table it is given first, so reusing it would throw away the row being edited and leave last year's row bound in its place. Registering would then risk changing last year's note. `GetPreviousYearText` therefore fills a separate `DsBudget` that is disposed as soon as the text has been read, and only a string leaves the method.

For the same reason I put the text into `gcTextBox1.Text` and do not write to the data row. From there it follows the path of typed text: the existing binding on `Content_text` carries it to the row on validation, and it reaches the database only when the user registers. A user who copies and then closes without registering has stored nothing. Moving the focus back to the box afterwards lets them start correcting the text at once.

Replacing text is the one destructive step. If the box already contains something, the handler asks first, with No as the default button, so pressing Enter by reflex keeps the current text. If the box is empty there is nothing to lose, and a question would only be noise. I considered offering to append as well, but a note made of two versions needs cleaning up by hand, and the user can still cut and paste within the box if that is what they want.

Two concrete cases show the difference. Suppose 2014 holds "減価償却は定額法による。" and the box for 2015 is empty. Today the user sees the empty box and has to type the sentence. With the new button, one click puts that sentence in the box without a question. If the box already holds "作成中", the same click shows the confirmation; No leaves "作成中" untouched and Yes replaces it with the 2014 sentence.

The previous note can also be missing in two ways. There may be no row for that year, in which case the method returns null, or there may be a row whose `Content_text` is null in the database, which `as string` also turns into null. An empty string is possible too. The handler treats all of these alike through `string.IsNullOrEmpty`: it reports that no note is registered for the previous year and leaves the box alone. Blanking the current text because last year had none would be the worst outcome.

Reading from the database can fail, and an exception from a button click would otherwise escape the handler. I catch it around the read only and show it with `MessageDialog.ShowError`, with the cause on a second line. Because the read comes before any change to the box, a failure also leaves the user's text as it was.

Locked years need care. The lock handling sets `gcTextBox1.ReadOnly` to true, but `ReadOnly` restricts the user's typing, not an assignment to `Text` from code. An enabled copy button would therefore still change what a locked form displays. At the end of the initialization I set the button's `Enabled` to the opposite of `ReadOnly`. Deriving it from the box, after the lock checks have run, means the button follows every lock rule without a second copy of the conditions.

For the placement I prefer a visible button in a narrow panel above the text. The function key bar would be the other obvious home, but its entries probably come from a shared key definition, and changing that would affect other screens. A context menu on the box is harder to discover and could displace the editor's own cut and paste menu. The panel is 32 pixels high, so the box starts at 32 instead of 0 and its height goes from 339 to 307; the dialog itself keeps its size.

Docking depends on the child order, since WinForms lays out controls from the back to the front. The panel goes to index 0 after `gcFunctionKey` and before `gcTextBox1`, which ends with the box in front, the panel behind it and the key bar last. The bar takes the bottom, the panel takes the top, and the box fills the rest. I give the panel a `TabIndex` of 3, after the box's 2, so it does not come ahead of the box in the tab order.

Tests should pin down that the copy asks for the year before the current one with the same report type and segment, that a missing or null note leaves the box unchanged, that answering No keeps the text, and that nothing is stored before registering. A locked year should show the button disabled. One thing still has to be checked against real data: whether segment ids stay the same from year to year. If they are reissued each year, a segment note would not be matched to its predecessor, and the lookup would need a mapping between the ids.

@@ -56,6 +56,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// 「前年度複写」ボタン押下
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void buttonCopyPrevious_Click(object sender, EventArgs e)
+        {
+            string previousText;
+            try
+            {
+                previousText = GetPreviousYearText();
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.ShowError("前年度の注記の取得に失敗しました。" + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            //前年度の注記がない場合は、入力中の注記を変更しない
+            if (string.IsNullOrEmpty(previousText))
+            {
+                MessageBox.Show(this, "前年度の注記が登録されていません。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            //入力済みの注記がある場合は、置き換えてよいか確認
+            if (!string.IsNullOrEmpty(this.gcTextBox1.Text))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "入力済みの注記を前年度の注記で置き換えます。よろしいですか？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            //手入力と同じ扱いとし、「登録」するまで保存しない
+            this.gcTextBox1.Text = previousText;
+            this.gcTextBox1.Focus();
+        }
         #endregion
         #region メソッド
         /// <summary>
@@ -105,6 +147,29 @@
                     //「注記」のロック
                     this.gcTextBox1.ReadOnly = true;
                 }
+            }
+
+            //「前年度複写」ボタンの制御（「注記」のロックに合わせる）
+            this.buttonCopyPrevious.Enabled = !this.gcTextBox1.ReadOnly;
+        }
+        /// <summary>
+        /// 前年度の注記を取得
+        /// </summary>
+        /// <returns>前年度の注記。登録されていない場合は null</returns>
+        private string GetPreviousYearText()
+        {
+            var previousYear = Configuration.Year;
+            previousYear--;
+
+            //編集中のデータに影響しないよう、別のデータセットに読み込む
+            using (var previous = new Data.DsBudget())
+            {
+                this.bCyuukiTableAdapter.FillByYear(previous.BCyuuki, (int)_reportType, previousYear, (byte)_segType, _segId);
+                if (previous.BCyuuki.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return previous.BCyuuki.Rows[0]["Content_text"] as string;
             }
         }
         /// <summary>
@@ -201,7 +266,10 @@
             this.bCyuukiBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dsBudget = new WELSAVO.KouekiZaimu6.Data.DsBudget();
             this.bCyuukiTableAdapter = new WELSAVO.KouekiZaimu6.Data.DsBudgetTableAdapters.BCyuukiTableAdapter();
+            this.panelCopy = new System.Windows.Forms.Panel();
+            this.buttonCopyPrevious = new System.Windows.Forms.Button();
             this.gcContainerMain.SuspendLayout();
+            this.panelCopy.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcTextBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bCyuukiBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBudget)).BeginInit();
@@ -210,14 +278,35 @@
             // gcContainerMain
             // 
             this.gcContainerMain.Controls.Add(this.gcTextBox1);
+            this.gcContainerMain.Controls.Add(this.panelCopy);
             this.gcContainerMain.Size = new System.Drawing.Size(784, 379);
             this.gcContainerMain.Controls.SetChildIndex(this.gcFunctionKey, 0);
+            this.gcContainerMain.Controls.SetChildIndex(this.panelCopy, 0);
             this.gcContainerMain.Controls.SetChildIndex(this.gcTextBox1, 0);
             // 
             // gcFunctionKey
             // 
             this.gcFunctionKey.Location = new System.Drawing.Point(0, 339);
             this.gcFunctionKey.Size = new System.Drawing.Size(784, 40);
+            // 
+            // panelCopy
+            // 
+            this.panelCopy.Controls.Add(this.buttonCopyPrevious);
+            this.panelCopy.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelCopy.Location = new System.Drawing.Point(0, 0);
+            this.panelCopy.Name = "panelCopy";
+            this.panelCopy.Size = new System.Drawing.Size(784, 32);
+            this.panelCopy.TabIndex = 3;
+            // 
+            // buttonCopyPrevious
+            // 
+            this.buttonCopyPrevious.Location = new System.Drawing.Point(3, 3);
+            this.buttonCopyPrevious.Name = "buttonCopyPrevious";
+            this.buttonCopyPrevious.Size = new System.Drawing.Size(110, 26);
+            this.buttonCopyPrevious.TabIndex = 0;
+            this.buttonCopyPrevious.Text = "前年度複写";
+            this.buttonCopyPrevious.UseVisualStyleBackColor = true;
+            this.buttonCopyPrevious.Click += new System.EventHandler(this.buttonCopyPrevious_Click);
             // 
             // gcTextBox1
             // 
@@ -225,10 +314,10 @@
             this.gcTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcTextBox1.Font = new System.Drawing.Font("ＭＳ 明朝", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.gcTextBox1.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.gcTextBox1.Location = new System.Drawing.Point(0, 0);
+            this.gcTextBox1.Location = new System.Drawing.Point(0, 32);
             this.gcTextBox1.Multiline = true;
             this.gcTextBox1.Name = "gcTextBox1";
-            this.gcTextBox1.Size = new System.Drawing.Size(784, 339);
+            this.gcTextBox1.Size = new System.Drawing.Size(784, 307);
             this.gcTextBox1.TabIndex = 2;
             // 
             // bCyuukiBindingSource
@@ -254,6 +343,7 @@
             this.Name = "DialogCyuukiInput";
             this.Text = "注記入力";
             this.gcContainerMain.ResumeLayout(false);
+            this.panelCopy.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcTextBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bCyuukiBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsBudget)).EndInit();
@@ -265,6 +355,8 @@
         #endregion
 
         private GrapeCity.Win.Editors.GcTextBox gcTextBox1;
+        private System.Windows.Forms.Panel panelCopy;
+        private System.Windows.Forms.Button buttonCopyPrevious;
         private System.ComponentModel.IContainer components;
         private Data.DsBudget dsBudget;
         private System.Windows.Forms.BindingSource bCyuukiBindingSource;
